When an address conflict is resolved, the bus is scanned again, but whatever that scan finds is lost. A sensor that now answers alone on the old address never reaches the identified sensor list, and nobody listening hears about it or about any remaining conflict. Sensors and conflicts found while resolving should be listed and announced just as they are during normal detection. Each detection must also be handled exactly once, even when an earlier scan ended in an exception or a scan starts while another is running. Return values should stay as they are.

The model learns about the sensors and conflicts a scan finds only through two events on sensorManager, and it listens to them only for a short time. Detect calls SubscribeEvents, runs sensorManager.Scan, and calls UnsubscribeEvents. The comment there says it outright: sensorList grows only from events raised while Scan runs. That holds for Detect, because the handlers are attached at that moment.

Resolve also calls sensorManager.Scan, with the same two arguments, after it has recorded the moved sensor's new address. It does so without subscribing. The scan still does its work and still yields a bool, but any detection it raises finds no handler of this model attached. The only thing that survives is the return value, so the caller knows whether the scan succeeded and nothing about what it saw.

That matters because this is the scan most likely to turn up something new. Take two sensors, A and B, both on address 5, with only A identified. Suppose Resolve(5) moves A to address 2. Address 2 goes into addresses and the scan runs over the bus, where B is now alone on 5 and can probably be identified at last. Under the present lines B's event goes unheard and sensorList still holds only A. With the handlers attached during that scan, sensorList holds A and B, and listeners are told about B as they would be from Detect.

The bare subscribe, scan, unsubscribe sequence has a second weakness. If Scan throws, UnsubscribeEvents is never reached. The next Detect attaches both handlers again, so one SensorDetectedEvent calls the handler twice and one physical sensor lands in the list twice. Copying the same three calls into Resolve would spread that fault to a second place, so I want one private method, ScanKnownAddresses, that both Detect and Resolve go through, with the unsubscribe in a finally block. After a throwing scan the handlers are off again, the exception still travels to the caller as it does today, and the next detection is handled once.

Sharing the method raises the question of nesting. A listener that reacts to a detection by calling Resolve would start a second scan while the first still has its handlers attached. Subscribing blindly there would double them up and list each sensor found by the inner scan twice. So I keep a subscribed flag, set and cleared by SubscribeEvents and UnsubscribeEvents themselves. ScanKnownAddresses reads it on entry: when a subscription is already in place it borrows it, and only the scan that attached the handlers takes them off. An inner scan therefore does not cut the outer one short either.

I considered subscribing once for the lifetime of the model, which would remove the bookkeeping. It would also make the model react to every scan that anything else runs on the same sensorManager, and the manager is handed in from outside: the presenter builds the model with new ConflictModel(sensorManager). Others probably use that manager too, so listening only during the model's own scans is worth keeping. Filtering duplicates as they arrive is the other tempting route, but two sensors in conflict share an address, so an address check could discard a real sensor.

Adding to sensorList while the scan runs is safe with respect to the second argument. SensorList.Select(x => x.Address).ToList() is evaluated before Scan starts and is a separate list, so a sensor arriving midway does not disturb what was passed in. This is already how Detect behaves, and ScanKnownAddresses builds its argument the same way.

Callers will notice one difference: Resolve can now lengthen the sensor list and raise detection and conflict notifications before it returns. The summary on Resolve should say so, since today it only says that it resolves a conflict. Code that loops directly over SensorList and calls Resolve inside the loop would now risk changing the collection under its own enumeration, so the places that call Resolve still have to be checked for that. The result itself is still success && idenitified, with success taken from the same scan.

A caller that runs Detect straight after Resolve should be fine. Sensors found by the second scan are then in the list, and their addresses go into the argument that carries the identified ones. Scan presumably skips those, as it must already do when Detect is run twice in a row.

Tests should pin down four things. A detection raised during the scan inside Resolve appears in SensorList once and is announced once, and a conflict raised there is announced too. A Detect whose scan throws lets the exception out, and a following Detect that finds one sensor lists one, where the present code lists two. A Resolve started from a detection handler lists each sensor found by the inner scan once, and detections raised by the outer scan afterwards still arrive. Finally, once either method has returned, an event raised on the manager leaves the list untouched.

@@ -31,6 +31,11 @@
         /// Track whether Dispose has been called.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Track whether the sensor manager events are currently subscribed to.
+        /// </summary>
+        private bool subscribed;
         #endregion Fields
 
         #region Events
@@ -99,6 +104,7 @@
         {
             sensorManager.ConflictDetectedEvent += sensorManager_ConflictDetectedEvent;
             sensorManager.SensorDetectedEvent += sensorManager_SensorDetectedEvent;
+            subscribed = true;
         }
 
         /// <summary>
@@ -108,6 +114,39 @@
         {
             sensorManager.ConflictDetectedEvent -= sensorManager_ConflictDetectedEvent;
             sensorManager.SensorDetectedEvent -= sensorManager_SensorDetectedEvent;
+            subscribed = false;
+        }
+
+        /// <summary>
+        /// Scans the known addresses, listening to the sensor manager events while the scan runs.
+        /// </summary>
+        /// <returns>True if the scan was successful, false otherwise.</returns>
+        private bool ScanKnownAddresses()
+        {
+            // A scan started from within another scan's events shares the subscription that is
+            // already in place, so that each detection is handled only once.
+            bool alreadySubscribed = subscribed;
+
+            if (!alreadySubscribed)
+            {
+                SubscribeEvents();
+            }
+
+            try
+            {
+                // Handlers are attached only around Scan, so sensorList grows only from events
+                // raised while Scan runs.
+                return sensorManager.Scan(addresses, SensorList.Select(x => x.Address).ToList());
+            }
+            finally
+            {
+                // Also reached when Scan throws, otherwise the next scan would attach the
+                // handlers a second time.
+                if (!alreadySubscribed)
+                {
+                    UnsubscribeEvents();
+                }
+            }
         }
 
         #region IConflictModel Implementation
@@ -139,17 +178,15 @@
         /// </summary>
         public bool Detect()
         {
-            // Handlers are attached only around Scan, so sensorList grows only from events raised
-            // while Scan runs.
-            SubscribeEvents();
-            bool response = sensorManager.Scan(addresses, SensorList.Select(x => x.Address).ToList());
-            UnsubscribeEvents();
+            bool response = ScanKnownAddresses();
 
             return response;
         }
 
         /// <summary>
-        /// Resolves a conflict.
+        /// Resolves a conflict by moving an identified sensor to a free address, then scans again.
+        /// Sensors found by that scan join the sensor list, and the sensors and conflicts found are
+        /// reported through the same events as for Detect.
         /// </summary>
         /// <param name="address">The conflicting address.</param>
         /// <returns>True if successful, false otherwise.</returns>
@@ -204,7 +241,10 @@
                 // The sensor's address is recorded as in use before rescanning, so the rescan
                 // treats it as taken.
                 addresses.Add(sensor.Address);                
-                success = sensorManager.Scan(addresses, SensorList.Select(x => x.Address).ToList());
+
+                // Moving one sensor can leave another answering alone on the conflicting address,
+                // so the findings of this scan are handled just as they are in Detect.
+                success = ScanKnownAddresses();
             }
 
             return success && idenitified;
